List modules give no trace of what they do. When a module's list comes up empty or stale there is no record of how many items the rebuild produced, how long it took, or whether building the items threw. When a CSV export fails partway, the exception says nothing about which row or column caused it, and a successful export leaves no record of what it wrote. Rebuilds, selection changes and exports should leave trace entries that show this. Failures should be logged with context and then still reach the caller unchanged. Detailed entries should stay off unless tracing is configured.

Today the base list module does its work without leaving any trace. RefreshItems assigns whatever BuildItems returns straight into _items, raises the Items change and refreshes command state. Nothing records how many items came back, whether the list is null, whether BuildItems returned the same instance, or how long the build took. If BuildItems throws, the exception leaves RefreshItems with no note of which module was rebuilding or what list it had before. The setter of SelectedItem calls OnSelectedItemChanged on every assignment. Nothing records when the selection really moved, so if a command stays disabled there is no record of which item was selected when command state was last refreshed.

The export is the part where missing context hurts most. DoExport builds the column list by reflection and then, for every item, calls GetValue on each property inside a LINQ chain. A getter that throws, or an Items list that is null, ends the export with an exception, and probably the inherited export routine reports it. That exception carries no row number and no property name, and for a reflected getter it is usually wrapped in a TargetInvocationException. A user with a few hundred rows gets a failure that cannot be traced to the row or column that caused it. After a successful export nothing records the file, the number of rows or the number of columns that were written.

For the mechanism I use System.Diagnostics.TraceSource from the standard library instead of a logging package, because the file uses none and I must not add a dependency. A TraceSource constructed with SourceLevels.Warning as its default level lets errors and warnings through while no configuration exists. Verbose entries for rebuilds, selection changes and exports appear only once someone raises the level for the source named "Ellenia.Core.Gui.ListViewModel" in the application configuration. The field is static, so as a member of a generic class there is one source per closed type. They all share the same name, so one configuration entry governs every list module. To tell modules apart, each entry begins with GetType().Name, the concrete subclass, so a company list and a settings list can be told apart in the same log.

I keep the writing in two small private helpers, TraceVerbose and TraceError, that feed a single WriteTrace. WriteTrace checks Source.Switch.ShouldTrace before formatting anything. With tracing off, the only cost is evaluating the arguments and building the argument array. The formatted text goes to the TraceEvent overload that takes a plain message, so braces inside item text or exception messages are never read as format placeholders. A small static CountOf turns a list into "null" or "N item(s)", because a null Items is normal: the default BuildItems returns Items, which starts out null in a module that never overrides it. I treat null as a state to report at verbose level, not as a warning.

In RefreshItems I keep the previous list reference and start a Stopwatch before calling BuildItems. A try/catch around that one call writes an error that gives the elapsed time and the size of the list that stays in place, followed by the exception text, and then uses throw; so the caller gets the exception exactly as before with its stack intact. After a successful build, one verbose entry gives the new count, the milliseconds taken and, when ReferenceEquals holds, a note that the same instance came back. That case matters because RefreshItems raises the Items change even then, and the note explains a rebind with no new data. Assigning _items, raising the property change and calling RefreshCommandsState stay in the same order, so FilteredListViewModel, which calls base.RefreshItems, and the modules that call RefreshItems after editing see no difference.

In the SelectedItem setter I compare old and new with EqualityComparer<T>.Default before SetProperty runs, and log only when they differ. SetProperty probably uses the same comparison, but that still has to be checked; if it does not, the log may only disagree with the raised notification in rare cases. The check also asks ShouldTrace first, so the item's ToString runs only when verbose tracing is on. Comparing an unconstrained T with null is legal and is simply false for non-nullable value types, which then print their own text. OnSelectedItemChanged still runs on every set, so the existing comment about that stays true, and PointsViewModel's override still runs as it does today.

The export needs the largest change. To say which column failed I have to know which property was being read when the exception came. The LINQ chain hides that, so I replace it with a plain loop over the properties that records the current property name in a local, fills a string array and joins it with ";". The output has to stay byte for byte the same. The header line is untouched. Each value still goes through Convert.ToString, which gives an empty string for null. The quoting condition is still IndexOfAny over semicolon, quote, CR and LF, with quotes doubled inside the wrapping quotes. string.Join over a string array gives the same text as over the enumerable. The comments on columns, overwrite mode and quoting stay and are still accurate.

A try around the whole using block counts rows and records the column. The catch writes one error entry with the title, the target file, the row number, the column when one was being read, and the elapsed time, and then rethrows. Row 0 with no column means the failure came before any item row: opening the file, writing the header, or an Items list that is null, since the foreach over a null Items throws at once. The column local is cleared after each row is filled, so a failure while writing or flushing the line names only the row. On success one verbose entry gives the rows and columns written and the time taken. An entry written before the inherited routine runs records the export request, so a request whose file dialog is cancelled can still be told apart from an export that never started.

For an example, take a module whose T has two readable properties, Name and Code, and whose Items holds two objects: one with Name a;b"c and Code 7, and one whose Code is null. Under the present lines the file holds the header Name;Code followed by "a;b""c";7 and then the second name followed by a semicolon and an empty field, and nothing is logged. Under the new lines the file is identical. With verbose tracing on, the log gains the request entry and an entry saying the export wrote 2 row(s) of 2 column(s) to the chosen file in so many milliseconds.

Now suppose the getter of Code throws on the second item. Today the caller receives a TargetInvocationException and the file holds the header and the first row, with nothing pointing at the second item. With the change the file ends the same way and the same exception reaches the caller. Even with no configuration the error entry is written, because errors pass at the Warning level, and it says the export failed at row 2, column Code, with the full exception text.

I considered logging through whatever the base module class may offer, but nothing in these lines shows such a facility. Calling into code I cannot rely on is worse than a standard TraceSource that anyone can route through configuration. I also decided against logging every call to OnSelectedItemChanged. It fires on every set, including repeated sets of the same value, and would bury the entries that matter.

A test should attach a listener to the source with the level set to Verbose and check four things. First, exporting items whose values contain semicolons, quotes, line breaks and nulls gives exactly the same file as before. Second, a getter that throws on a chosen row produces an error entry that names that row and property, and the original exception type still propagates. Third, a BuildItems that throws leaves Items unchanged and the exception still propagates. Fourth, assigning the same SelectedItem twice produces only one selection entry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,11 @@
         /// -1 means no row is selected, as in WPF selectors.
         /// </summary>
         private int _selectedIndex = -1;
+        /// <summary>
+        /// Trace source shared by list modules. Warnings and errors pass by default; rebuild,
+        /// selection and export details appear once the source is configured at Verbose level.
+        /// </summary>
+        private static readonly TraceSource Source = new TraceSource("Ellenia.Core.Gui.ListViewModel", SourceLevels.Warning);
 
         #endregion
 
@@ -51,7 +57,10 @@
             get { return _selectedItem; }
             set
             {
+                bool changed = !EqualityComparer<T>.Default.Equals(_selectedItem, value);
                 SetProperty(ref _selectedItem, value, () => SelectedItem);
+                if (changed && Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                    TraceVerbose("Selected item changed to {0}.", value == null ? "none" : value.ToString());
                 // Runs on every set, even when SetProperty found the same value and raised
                 // nothing.
                 OnSelectedItemChanged();
@@ -73,6 +82,30 @@
 
         #region Methods
 
+        private void TraceVerbose(string format, params object[] args)
+        {
+            WriteTrace(TraceEventType.Verbose, format, args);
+        }
+
+        private void TraceError(string format, params object[] args)
+        {
+            WriteTrace(TraceEventType.Error, format, args);
+        }
+
+        private void WriteTrace(TraceEventType eventType, string format, object[] args)
+        {
+            if (!Source.Switch.ShouldTrace(eventType))
+                return;
+            // Each entry starts with the concrete module type, so lists sharing the source can be
+            // told apart.
+            Source.TraceEvent(eventType, 0, GetType().Name + ": " + string.Format(format, args));
+        }
+
+        private static string CountOf(IList<T> items)
+        {
+            return items == null ? "null" : items.Count + " item(s)";
+        }
+
         public bool IsSelectedItem()
         {
             return SelectedItem != null;
@@ -102,7 +135,18 @@
         {
             // Assigns the field and always raises the Items change. A BuildItems that returns the
             // same instance still makes the view rebind, which SetProperty would skip.
-            _items = BuildItems();
+            IList<T> previous = _items;
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _items = BuildItems();
+            }
+            catch (Exception ex)
+            {
+                TraceError("BuildItems failed after {0} ms; the previous list ({1}) stays in place. {2}", watch.ElapsedMilliseconds, CountOf(previous), ex);
+                throw;
+            }
+            TraceVerbose("Items rebuilt: {0} in {1} ms{2}.", CountOf(_items), watch.ElapsedMilliseconds, ReferenceEquals(previous, _items) ? " (same list instance)" : string.Empty);
             OnPropertyChanged(() => Items);
             RefreshCommandsState();
         }
@@ -121,24 +165,47 @@
         /// </summary>
         protected void DoExport(string title)
         {
+            TraceVerbose("Export '{0}' requested.", title);
             DoExport(title, ".csv", (file, xslt) =>
             {
                 // Columns are the public readable properties of T without index parameters, in
                 // reflection order; the first line holds their names.
                 PropertyInfo[] properties = typeof(T).GetProperties().Where(x => x.CanRead && x.GetIndexParameters().Length == 0).ToArray();
-                // Overwrites the file (append is false) and writes UTF-8.
-                using (var sw = new StreamWriter(file, false, Encoding.UTF8))
+                Stopwatch watch = Stopwatch.StartNew();
+                // Row and column being written, so a failure can be traced to its cell. Row 0
+                // means the failure came before the first item row.
+                int row = 0;
+                string column = null;
+                try
                 {
-                    sw.WriteLine(string.Join(";", properties.Select(x => x.Name)));
-                    foreach (T item in Items)
+                    // Overwrites the file (append is false) and writes UTF-8.
+                    using (var sw = new StreamWriter(file, false, Encoding.UTF8))
                     {
-                        // A null property value becomes an empty field. A value holding a
-                        // semicolon, quote or line break is quoted with its quotes doubled; for
-                        // example a;b"c is written as "a;b""c".
-                        sw.WriteLine(string.Join(";", properties.Select(x => Convert.ToString(x.GetValue(item, null)))
-                            .Select(x => x.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + x.Replace("\"", "\"\"") + "\"" : x)));
+                        sw.WriteLine(string.Join(";", properties.Select(x => x.Name)));
+                        foreach (T item in Items)
+                        {
+                            row++;
+                            string[] fields = new string[properties.Length];
+                            for (int i = 0; i < properties.Length; i++)
+                            {
+                                column = properties[i].Name;
+                                // A null property value becomes an empty field. A value holding a
+                                // semicolon, quote or line break is quoted with its quotes doubled;
+                                // for example a;b"c is written as "a;b""c".
+                                string value = Convert.ToString(properties[i].GetValue(item, null));
+                                fields[i] = value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+                            }
+                            column = null;
+                            sw.WriteLine(string.Join(";", fields));
+                        }
                     }
                 }
+                catch (Exception ex)
+                {
+                    TraceError("Export '{0}' to {1} failed at row {2}{3} after {4} ms. {5}", title, file, row, column == null ? string.Empty : ", column " + column, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
+                TraceVerbose("Export '{0}' wrote {1} row(s) of {2} column(s) to {3} in {4} ms.", title, row, properties.Length, file, watch.ElapsedMilliseconds);
             });
         }
 
